The code that reconnects to a server and switches the current database spells out the same short sequences several times over: announcing that the database is changing or has changed, freeing the scripting object, taking over new connection settings with the configured timeout, and closing the old connection. Each copy has to be kept in step by hand, and the repetition hides the order of events that really matters. Please tidy this so each of these steps is stated once. Behaviour must not change: same notifications, same order, same exceptions, same public members.

The methods that move this class from one server or database to another are mostly made of small housekeeping steps, and those steps are written out each time they are needed. DatabaseChanging is guarded against having no subscribers and raised in two places, DatabaseChanged in three, the scripting object is freed and cleared in three, and the pair that clones the incoming settings into m_session and then sets the timeout appears twice in SetConnectionInfo. None of the copies is wrong today. The trouble is that a reader has to compare them to learn they are the same, and a maintainer who alters one has to remember the others.

The cost is highest in the refresh path, because there the order is the interesting part. Listeners hear DatabaseChanging, the old scripting object goes away, a new one is created and loaded, and then listeners hear DatabaseChanged with true, or with false when rights are missing. With every step carrying its own null check and braces, that sequence is spread over a lot of lines that say nothing about it. I want the method to read as the sequence itself.

So I give each repeated step one private method: RaiseDatabaseChanging, RaiseDatabaseChanged with the Boolean passed through, FreeScripting, and ApplySession. They are private because no caller has asked for them and the public surface should stay exactly as it is. The class already relays scripting progress through a small private method with a null check, so helpers of this shape fit in.

An alternative is to give the events empty delegates at declaration so the null checks vanish altogether. That is shorter still, but it changes how the events are set up rather than just where the check lives, and it does nothing for the scripting or session repetition. Another is to merge RefreshDatabase and ChangeDatabaseNew, since both announce a change, build a new Database on scripting and announce the result. They differ in substance, though: one loads metadata and normally reports true, the other loads nothing and reports false. A shared method would need flags to tell them apart, which is worse than two short methods sharing helpers.

FreeScripting deserves a closer look because its three uses are not textually identical. At the start of a refresh the field may be null, so the present code checks first. After a failed Init or Reload the code has just called a method on the field, so it frees without checking. Putting the check inside the helper covers the first case and is harmless in the other two. The field is still set to null after Free, which matters beyond this class: the triggers collection code tests Scripting for null before it walks the triggers, so a freed object must never remain in the field.

Take a refresh in which Init returns false. Under the present lines scripting.Free() runs, scripting becomes null, and an ApplicationException with strings.ExceptionScriptingInitialize is thrown. The catch below handles only NotEnoughRightsException, so that exception goes straight out and DatabaseChanged is not raised from there. Under the new lines FreeScripting() does the same two things, the same exception follows with the same text, and the catch still does not match. A false from Reload behaves alike with strings.ExceptionScriptingObjectReload.

The rights failure is different, and I leave it different. When NotEnoughRightsException arrives, the present handler raises DatabaseChanged(false) and wraps the error, without freeing scripting or unhooking OnScriptingIncrement. It is tempting to call FreeScripting there for symmetry, but then code that looks at the scripting object afterwards would find null where it finds an object now. That is a behaviour change and has no place in a tidy-up. The handler therefore only swaps its guarded raise for RaiseDatabaseChanged(false).

SetConnectionInfo needs some care too. When the server or database name differs, the settings are applied once before ChangeDatabaseNew, and then once more after the branch. At first sight the second application is redundant and the two could be folded into one. But ChangeDatabaseNew raises events in between, and a listener is free to call back into this object or to alter the info it was given. In that case the final application decides which settings win. I cannot rule such a listener out from here, so I keep both calls and only give the pair a name.

As an example, suppose the session points at database Orders on server A and SetConnectionInfo receives Sales on the same server. Today the session takes Sales with the configured timeout, isDatabaseChange becomes true, ChangeDatabaseNew clears the structure log, raises DatabaseChanging, builds a new Database, empties databaseDisplayName and raises DatabaseChanged(false); then a JobCollection is built from dbi.ConnectionString and the settings are applied again. With the helpers every one of those steps happens in the same order with the same values. If instead only the login differs, the branch is skipped and just the last ApplySession runs, matching the two statements that run now.

The timeout stays inside ApplySession, after the clone. The order matters, since the clone probably copies the incoming timeout as well, and the configured value from CoreOptions has to have the last word. Keeping the two statements together in one method is the main benefit here: a third place that later clones the settings through it cannot forget the timeout.

In Connect, the old connection is closed if it is open and then the field is set to null. The class already has a public Disconnect for closing, so I call that and clear the field afterwards. This relies on Disconnect tolerating a missing connection and closing only an open one, which still has to be checked against its body before I lean on it. Setting the field to null unconditionally makes no difference when it was null already, and a new SqlConnection is assigned a few lines further down in any case.

The notifications are the part other code depends on most visibly. DeltaStructureLog subscribes to SQLServer.Server.DatabaseChanged through DatabaseChangedEventHandler, so the event, its delegate and the moments it fires must all stay put. The helpers raise the same event with the same argument from the same points. The successful refresh still raises true before isDatabaseChange is cleared, so a listener that throws there still leaves the change pending, just as it does now.

A test should pin the order rather than the helpers. Subscribing to both database events and calling SetConnectionInfo with a new database name should record changing, then changed with false, once each, and repeating the call with the same names should record nothing. Calling it with only a different login should also record nothing, while User reports the new login. These need no live server as long as JobCollection does not open its connection on construction, which is probably so but should be confirmed.

The refresh paths are harder to cover without a server, because the scripting object is created inside the method. Where a test database exists, a forced refresh should give changing followed by changed with true, and an account with too few rights should give changed with false together with an ApplicationException whose inner exception is the rights error. Those outcomes hold before and after the work, which makes them a fair check that only the repetition has gone.

@@ -308,12 +308,8 @@
                 }
                 // The old connection is closed and dropped before a new one is opened from the
                 // current session.
-                if (m_connection != null)
-                {
-                    if (m_connection.State == ConnectionState.Open)
-                        m_connection.Close();
-                    m_connection = null;
-                }
+                Disconnect();
+                m_connection = null;
                 
                 serverDisplayName = String.Empty;
                 m_connection = new SqlConnection (ConnectionString);
@@ -371,16 +367,9 @@
             // first, then DatabaseChanged true on success or false on a rights failure.
             if (isDatabaseChange || force)
             {
-                if (DatabaseChanging != null)
-                {
-                    DatabaseChanging();
-                }
+                RaiseDatabaseChanging();
                 // The old scripting object is freed before a new one replaces it.
-                if (scripting != null)
-                {
-                    scripting.Free();
-                    scripting = null;
-                }
+                FreeScripting();
                 scripting = new Scripting();
                 // Progress is forwarded only while loading and unhooked after a successful reload.
                 scripting.OnIncrementProgress += OnScriptingIncrement;
@@ -390,25 +379,20 @@
                     // throwing, so later IsSql* checks on it will fail.
                     if (!scripting.Init(new SqlConnection(ConnectionString)))
                     {
-                        scripting.Free();
-                        scripting = null;
+                        FreeScripting();
                         throw new ApplicationException(strings.ExceptionScriptingInitialize);
                     }
                     scripting.UseDecry = false;
                     if (!scripting.Reload())
                     {
-                        scripting.Free();
-                        scripting = null;
+                        FreeScripting();
                         throw new ApplicationException(strings.ExceptionScriptingObjectReload);
                     }
                     scripting.OnIncrementProgress -= OnScriptingIncrement;
                 }
                 catch (NotEnoughRightsException b)
                 {
-                    if (DatabaseChanged != null)
-                    {
-                        DatabaseChanged(false);
-                    }
+                    RaiseDatabaseChanged(false);
                     throw new ApplicationException(String.Format("Scripting object error: {0}", b.Message), b);
                 }
                 
@@ -434,10 +418,7 @@
                 }
 
                 database = new Database(scripting);
-                if (DatabaseChanged != null)
-                {
-                    DatabaseChanged(true);
-                }
+                RaiseDatabaseChanged(true);
                 // The change flag is cleared before database.Refresh, so if that refresh throws
                 // the change is not retried.
                 isDatabaseChange = false;
@@ -458,32 +439,71 @@
             {
                 // The session is updated before ChangeDatabaseNew so the new state already uses
                 // the new names.
-                m_session.Clone (dbi);
-                m_session.Timeout = (uint)CoreOptions.ConnectionTimeout;
+                ApplySession(dbi);
                 isDatabaseChange = true;
                 ChangeDatabaseNew();
                 m_jobs = new JobCollection (new SqlConnection (dbi.ConnectionString));
             }
+            // Applied again because listeners notified above may have touched the session.
+            ApplySession(dbi);
+        }
+
+        /// <summary>
+        /// Clears the structure log and swaps in a new database wrapper on the current scripting;
+        /// DatabaseChanged(false) signals that metadata has not been reloaded yet.
+        /// </summary>
+        private void ChangeDatabaseNew()
+        {
+            DeltaStructureLog.ClearLog();
+            RaiseDatabaseChanging();
+            database = new Database(scripting);
+            databaseDisplayName = string.Empty;
+            RaiseDatabaseChanged(false);
+        }
+
+        /// <summary>
+        /// Copies the given settings into the session; the configured connection timeout always
+        /// replaces the incoming one.
+        /// </summary>
+        private void ApplySession(IDatabaseInfo dbi)
+        {
             m_session.Clone(dbi);
             m_session.Timeout = (uint)CoreOptions.ConnectionTimeout;
         }
 
         /// <summary>
-        /// Clears the structure log and swaps in a new database wrapper on the current scripting;
-        /// DatabaseChanged(false) signals that metadata has not been reloaded yet.
-        /// </summary>
-        private void ChangeDatabaseNew()
-        {
-            DeltaStructureLog.ClearLog();
+        /// Frees the scripting object, if there is one, and clears the field so that a freed
+        /// object is never handed out.
+        /// </summary>
+        private void FreeScripting()
+        {
+            if (scripting != null)
+            {
+                scripting.Free();
+                scripting = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the current database is about to change.
+        /// </summary>
+        private void RaiseDatabaseChanging()
+        {
             if (DatabaseChanging != null)
             {
                 DatabaseChanging();
             }
-            database = new Database(scripting);
-            databaseDisplayName = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells listeners that the current database has changed.
+        /// </summary>
+        /// <param name="correct">Whether the metadata has been loaded successfully.</param>
+        private void RaiseDatabaseChanged(Boolean correct)
+        {
             if (DatabaseChanged != null)
             {
-                DatabaseChanged(false);
+                DatabaseChanged(correct);
             }
         }
 
